A mesh proxy that lists more than one 16-bit service in its advertisement is not recognised today, because the service list has to consist of the proxy service ID and nothing else. A device that also offers, say, a battery service is therefore overlooked. Proxies should be recognised whenever their ID is one of the listed services. Malformed lists should still be rejected.

Both service checks, the one for the incomplete 16-bit list and the one for the complete list, compare the whole payload of the advertisement entry with ProxyServiceId through SequenceEqual. That only holds when the payload is exactly the two bytes 0x28 0x18. The entry types are lists by their own names, though, so a payload carrying several two-byte IDs is legitimate, and such a device fails both checks. The routing code calls TryParse on the advertised values and treats the device as a mesh proxy only when it succeeds, so an overlooked proxy never gets that far.

What I want is a membership test on two-byte entries. Loosening the comparison to a prefix check would be smaller, but would make the result depend on the order in which the device lists its services. Searching for the two bytes at any offset would be wrong in another way: 0x12 0x28 0x18 0x0A contains them at offset 1, yet they straddle two unrelated IDs. So I walk the list in steps of the ID length and compare each entry. Both checks need the same rule, so it belongs in one small helper, ContainsProxyServiceId, while the entry-type conditions stay where they are.

With values: the payload 0x28 0x18 matches today and still matches on the first step. The payload 0x0F 0x18 0x28 0x18 gives false today because the lengths differ; with the walk, the entry at offset 0 fails, the one at offset 2 matches, and the result is true. The straddling example gives false before and after. An empty payload also stays false.

Two edge cases need care. A list such as 0x28 0x18 0x0F has a dangling byte and is rejected today; I keep that by refusing any length that is not a multiple of the ID length before looking at entries. A null payload makes SequenceEqual throw ArgumentNullException today, whereas reading Length on it would raise NullReferenceException. ParseWrcProxy probably relies on argument exceptions to signal a bad advertisement, so the helper throws ArgumentNullException itself and the failure keeps its type. The comment on ProxyServiceId claims the list must hold exactly this single ID, so it has to be reworded as well.

Selection of the service data is untouched: the first ServiceData entry is still used, whichever service it describes. A device with several services that puts another service's data first may therefore still be turned down, which I leave as a separate question. Whatever follows from hasCompleteServiceId now also applies to longer complete lists, which is probably right, since such a list names the proxy service just as the short one does. Tests should pin the proxy ID in first and last position for both list types, the straddling bytes, the odd-length list and the null payload.

@@ -26,8 +26,8 @@
         /// </summary>
         private const int _serviceDataIdType = 0;
         /// <summary>
-        /// Compared with SequenceEqual, so the service-ID list entry must hold exactly this single
-        /// ID.
+        /// Proxy service ID in the byte order of a service-ID list. It may stand anywhere among
+        /// the IDs of the list.
         /// </summary>
         private static readonly byte[] ProxyServiceId = new byte[] { 0x28, 0x18 };
 
@@ -61,6 +61,37 @@
         }
 
         /// <summary>
+        /// Checks whether a list of 16-bit service IDs names the proxy service
+        /// </summary>
+        /// <param name="idList">The payload of a service-ID list entry</param>
+        /// <returns>True if one of the listed IDs is the proxy service ID</returns>
+        private static bool ContainsProxyServiceId(byte[] idList)
+        {
+            if (idList == null)
+            {
+                // An ArgumentException, so that TryParse reports a failed parse.
+                throw new ArgumentNullException(nameof(idList));
+            }
+
+            // A list with a dangling byte is malformed.
+            if (idList.Length % ProxyServiceId.Length != 0)
+            {
+                return false;
+            }
+
+            // Steps by whole IDs, so bytes straddling two neighbouring IDs never match.
+            for (var offset = 0; offset < idList.Length; offset += ProxyServiceId.Length)
+            {
+                if (idList.Skip(offset).Take(ProxyServiceId.Length).SequenceEqual(ProxyServiceId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Parses a BLE Mesh Proxy advertisement
         /// </summary>
         /// <param name="data">The collection of advertisement values</param>
@@ -69,10 +100,10 @@
         {
             // Identify either 16-bit or 128-bit service ID
             var hasShortServiceId = data.Any(adv => adv != null && adv.Type == AdvertisingDataType.IncompleteLocalService16BitIdList &&
-                            adv.Data.SequenceEqual(ProxyServiceId));
+                            ContainsProxyServiceId(adv.Data));
 
             var hasCompleteServiceId = data.Any(adv => adv != null && adv.Type == AdvertisingDataType.CompleteLocalService16BitIdList &&
-                            adv.Data.SequenceEqual(ProxyServiceId));
+                            ContainsProxyServiceId(adv.Data));
 
 
             // Takes the first ServiceData entry only, regardless of which service it describes.
